The setup of Methuselah, Rotary and Touchstone is hard to read and easy to break. Methuselah's and Rotary's optional costs are built inside the same call that registers the trigger, so the trigger, the price and the reward run together. The rule that hosted credits can pay only during a run is written out separately for Methuselah and Touchstone, so the two could drift apart. Make each cost readable on its own and state the hosted credit rule once. Play must not change: same triggers, prompt text, payable conditions, credit, tag and access amounts, and class names.

Methuselah's run-start ability is one statement that does three jobs. It registers a trigger on OnRunBegin, builds a trash cost with a candidate filter and a prompt, and then says that 2 credits go on the source card if the cost is paid. The filter lambda, the prompt string and the chained calls all share one very long line. Rotary has the same shape and is worse off, because its cost is an object initializer with two delegates sitting in the argument list, and the calls that give the reward hang off the closing brace.

The second weakness is duplication. Methuselah and Touchstone each construct a HostedCreditsCanPayForExpenditureState_TypeOnly with the same predicate, RunState != RunState.None. These are two copies of one rule. If someone later refines what counts as being in a run for these cards, nothing prompts them to touch both places, and one card would quietly let credits be spent at a different time from the other.

For the shared rule I want one small static class that returns the state, with both cards calling it from their static ability lambda. A common base class for Methuselah and Touchstone is the obvious alternative, but I prefer not to put an extra type into the CardRules hierarchy. Card rules are probably located by type somewhere in the engine, and an abstract class in that family could be picked up by mistake. A static class that does not derive from CardRules avoids the question and shares exactly the part that is duplicated. I keep it internal, since only cards in this assembly need it.

For the costs, the two cards call for slightly different treatment. Methuselah already uses the EffectCost.Trash factory, so a local variable with a descriptive name is enough to separate the price from the reward. Rotary assembles its EffectCost by hand, with CanBePaidFunc always returning true and EffectsFunc producing a TagsEffect. That deserves a private method taking the number of tags, so that the ability reads as a breach trigger, a Runner-side cost of one tag, and an access bonus. I leave the method private to Rotary because I have no second card here that needs it.

I keep calling Instruction_NestedEffectCost through CardDefinitionUtilities in both cards, and I leave out the PlayerSide argument for Methuselah just as it is left out now. Adding PlayerSide.Runner there for symmetry would be tempting, but it would select a different call shape whose behaviour I would have to check, and readability does not need it. Rotary keeps its explicit PlayerSide.Runner.

Take a run that starts with one piece of hardware and two events in the grip. Today the filter yields a single candidate, the prompt reads "Trash 1 piece of hardware from your grip", and paying places 2 credits on the card. Afterwards the same filter, count and string go into the same factory, so there is again one candidate and 2 credits. With no hardware in the grip the list is empty in both forms. The hosted credit predicate gives false when RunState is RunState.None and true for any other value, before and after, for both cards.

For Rotary, a breach whose SubjectServer is HQ satisfies the condition today, and paying yields a list with TagsEffect(1) and then a Run-scoped AgainstHQOrRnD(1) state. With the new method the count passed is 1, so the list again holds TagsEffect(1) and the state is the same. A breach of a server that is neither HQ nor RnD fails the condition in both versions, so the tag cost is never reached.

A few details are worth watching. The static ability lambda has to keep calling the shared method each time it is evaluated, so that each evaluation still constructs its own state object as it does now; holding a single instance in a static field would be a different design. In Methuselah the cost object is now constructed just before the trigger is registered rather than just after. That should be harmless, because the candidate filter is only a delegate handed to the factory at that point. The order in which each card registers its abilities does not move.

The class names must stay as they are. Elsewhere in the program the Runner AI looks for a card titled "Touchstone" among those worth keeping, and a strategy hint is registered for "Rotary", so the cards have to remain the same cards to everything around them. The comments above each ability still describe what happens, including the remark that Rotary's tag cost always counts as payable. The summary at the top should say where the run-only rule now lives.

Tests should pin down behaviour rather than structure. For Methuselah I would cover paying with hardware, declining, and a grip without hardware, expecting 2 credits only in the first case. For both Methuselah and Touchstone I would check that hosted credits pay during a run and are refused outside one. For Rotary I would check that accepting on HQ and on R&D gives exactly one tag and one extra access, that declining gives neither, and that breaching another server offers nothing.

@@ -1,9 +1,9 @@
 /*
  * Defines four Runner cards, each set up in OnInstantiate. Methuselah and Rotary each add 1
  * memory. Methuselah and Touchstone place credits on themselves, and those hosted credits can pay
- * only while RunState is not None. Rotary trades a tag for extra access and can be trashed by the
- * Corp while the Runner is tagged. TheTungstenTailor lowers ice strength and pays 1 credit on a
- * qualifying subroutine break.
+ * only while RunState is not None, a rule kept once in VantagePointHostedCredits. Rotary trades a
+ * tag for extra access and can be trashed by the Corp while the Runner is tagged.
+ * TheTungstenTailor lowers ice strength and pays 1 credit on a qualifying subroutine break.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,16 @@
 
 namespace Netrunner.Cards.VantagePoint
 {  
+    // Rules for spending credits hosted on cards, shared by the cards that host them.
+    internal static class VantagePointHostedCredits
+    {
+        // Hosted credits can pay only while RunState is not None.
+        public static HostedCreditsCanPayForExpenditureState_TypeOnly SpendableDuringRun()
+        {
+            return new HostedCreditsCanPayForExpenditureState_TypeOnly(pData => pData.GameState.RunState != RunState.None);
+        }
+    }
+
     public class Methuselah : CardRules
     {
         public override void OnInstantiate()
@@ -22,11 +32,17 @@
             // At run start the Runner may pay a trash cost chosen from the hardware in the grip,
             // and 2 credits are placed on this card only if it is paid. With no hardware in the
             // grip, the candidate list is empty.
-            CardDefinitionUtilities.Instruction_NestedEffectCost(AddTriggeredAbility(EventTrigger.OnRunBegin), Costs.EffectCost.Trash(1, gs => gs.GetGripForRevealOrTrash().FindAll(c => c.Info.Type == CardType.Hardware), "Trash 1 piece of hardware from your grip")).IfPaid().Instruction().Effects(
-                                data => new PlaceCreditsOnCardEffect(2, data.SourceCard)
-                                );
+            var trashHardwareFromGrip = Costs.EffectCost.Trash(
+                1,
+                gs => gs.GetGripForRevealOrTrash().FindAll(c => c.Info.Type == CardType.Hardware),
+                "Trash 1 piece of hardware from your grip");
 
-            AddStaticAbility((CardInstance card) => new HostedCreditsCanPayForExpenditureState_TypeOnly(pData => pData.GameState.RunState != RunState.None));
+            CardDefinitionUtilities.Instruction_NestedEffectCost(AddTriggeredAbility(EventTrigger.OnRunBegin), trashHardwareFromGrip)
+                .IfPaid()
+                .Instruction()
+                .Effects(data => new PlaceCreditsOnCardEffect(2, data.SourceCard));
+
+            AddStaticAbility((CardInstance card) => VantagePointHostedCredits.SpendableDuringRun());
         }
     }
 
@@ -39,15 +55,13 @@
             // On a breach of HQ or R&D the Runner may take 1 tag as a cost that always counts as
             // payable. If it is paid, a Run-scoped state raises access against HQ or R&D by 1 for
             // the rest of that run.
-            CardDefinitionUtilities.Instruction_NestedEffectCost(AddTriggeredAbility(EventTrigger.OnBreach).TriggerCondition(
-                                        data => (data.TriggerParameters.SubjectServer is HQ || data.TriggerParameters.SubjectServer is RnD)),
-                                        PlayerSide.Runner,
-                                        new EffectCost 
-                                            { 
-                                                CanBePaidFunc = effectCostData => true,
-                                                EffectsFunc = (effectCostData, cards) => new List<RulesEffect> { new TagsEffect(1) }
-                                            }   ).IfPaid().Instruction().
-                                Effects(data => new StateCreationEffect(ModifyAccessAmountState.AgainstHQOrRnD(1), RulesScope.Run));
+            var centralBreach = AddTriggeredAbility(EventTrigger.OnBreach)
+                .TriggerCondition(data => data.TriggerParameters.SubjectServer is HQ || data.TriggerParameters.SubjectServer is RnD);
+
+            CardDefinitionUtilities.Instruction_NestedEffectCost(centralBreach, PlayerSide.Runner, TakeTagsCost(1))
+                .IfPaid()
+                .Instruction()
+                .Effects(data => new StateCreationEffect(ModifyAccessAmountState.AgainstHQOrRnD(1), RulesScope.Run));
 
 
             // The Corp activates this ability, not the Runner. It costs 1 click and 2 credits, is
@@ -55,6 +69,16 @@
             AddPaidAbility(new Costs { Clicks = 1, Credits = 2 } ).Description("Trash this hardware.").
                                     ActivationPlayer(PlayerSide.Corporation).AbilityCondition(data => data.GameState.IsRunnerTagged()).Instruction().
                                     Effects(data => new TrashEffect(data.SourceCard));
+        }
+
+        // A cost of taking the given number of tags. It always counts as payable.
+        private static EffectCost TakeTagsCost(int count)
+        {
+            return new EffectCost
+            {
+                CanBePaidFunc = effectCostData => true,
+                EffectsFunc = (effectCostData, cards) => new List<RulesEffect> { new TagsEffect(count) }
+            };
         }
 
     }
@@ -70,7 +94,7 @@
                 .Instruction()
                 .Effects(data => new PlaceCreditsOnCardEffect(1, data.SourceCard));
 
-            AddStaticAbility((CardInstance card) => new HostedCreditsCanPayForExpenditureState_TypeOnly(pData => pData.GameState.RunState != RunState.None));
+            AddStaticAbility((CardInstance card) => VantagePointHostedCredits.SpendableDuringRun());
         }
     }
 
